The fitting preset for the automatic scene mode configuration takes only the hardware description and the compression ratio. Everything else is fixed, so a fitter who needs another power-on sensitivity, some noise or wind noise reduction, or a different adaptive beam forming threshold cannot use the preset.

Let callers choose those four settings when creating a configuration for fitting, and let them read the preset's standard sensitivity. Calls that give only the two present arguments must get the same configuration as today. Scene classification and transient reduction stay off. A chosen sensitivity that is negative or not finite should be rejected with a clear error.

CreateForFitting is a closed preset. It takes a hardware description and a compression ratio, and every other argument it hands to the constructor is a literal: a sensitivity of 0.75, scene mode off, adaptive beam forming at the low threshold, and noise, transient and wind noise reduction all off. A caller who agrees with all but one of those values has no way to say so through this method.

The way around it is to call the constructor directly and restate the whole preset. That means knowing, as the comment in the method explains, that with scene classification off every feature has to be set. Each such caller would carry its own copy of the 0.75 and of the off values, and those copies could drift from the preset. I would rather keep the knowledge in the one method and open only the parts that are a matter of choice.

The method already hints at the shape. It suppresses CA1026, the rule against default parameters, although its signature has none. Optional parameters therefore fit what the attribute already allows for, and they suit a preset well: what is left out keeps the preset value. The justification text speaks of a parameterless factory, which does not match a method with two required arguments, so I reword it to state the real reason, namely that the preset can be called with the required arguments alone.

I consider separate overloads and a small options object. Overloads multiply quickly with four independent settings, and an options type is a lot of structure for four values that go straight into one constructor call. Optional parameters let a caller name just the setting that matters. The price is that the method's signature grows, so an assembly compiled against the two-parameter form has to be rebuilt. Source calls need no change. Program creates its configuration from the fitting map's hardware description and compression ratio, and that two-argument call still binds.

The settings I open are the default sensitivity, the noise reduction mode, the wind noise reduction mode and the adaptive threshold level. For beam forming I expose the threshold only, not the mode. The preset pairs BeamFormingMode.Adaptive with a threshold level, and whether other modes accept a threshold is something I would have to check in BeamForming first. Keeping the mode adaptive means the new parameter always has a meaning.

Transient reduction is deliberately left out. The present comment says it stays off so that the channel count check in the program cannot fail for it. If I let callers turn it on here, a configuration could be created without trouble and then be refused later by the program, depending on the hardware. That guarantee is worth more than symmetry between the parameters, so the value stays a literal and the documentation says so. Scene classification stays off for a similar reason: the comment ties it to all features being set, and the new parameters only make sense while they are.

The types help to hold that rule. The new noise and wind noise parameters are the plain modes, not the nullable ones the properties use. A caller therefore cannot pass null and leave a feature unset, which is exactly what the validator refuses when scene mode is off. Every combination the new signature accepts still sets all four features, and only the strength of the three other than transient reduction varies.

Sensitivity is the parameter that needs more care. The constructor stores it without a range check, as its own comment admits. While the preset always passes 0.75 this does no harm on the fitting path, but once the value comes from a caller, a NaN from a failed calculation would go straight into DefaultSensitivity and surface far from its source. So the factory checks the value before it constructs anything. The check refuses NaN, both infinities and anything below zero, and throws ArgumentOutOfRangeException with the offending value. That needs the System namespace, which I import.

I do not set an upper limit. The value 0.75 suggests a fraction between zero and one, but nothing in these lines states the scale, and a guessed ceiling could refuse a legitimate setting. Zero is accepted for the same reason. I also leave the constructor as lenient as it is: tightening it could break callers who build configurations directly, and that is a separate decision. Its comment now points out that the fitting preset checks the value beforehand, so the difference between the two paths is not a surprise.

The number itself moves into a public constant, FittingDefaultSensitivity. It serves as the default of the optional parameter, and it gives a fitting screen something to show as the starting value without repeating 0.75. Because it is a compile-time constant, a client assembly bakes in the value it was built with. That is already true of any optional parameter default in C#, so the constant adds no new kind of risk, but it is a reason not to change the number lightly.

Two calls show the effect. Called with a hardware description and a ratio the constructor accepts, the preset today yields sensitivity 0.75, low threshold and every reduction off. Under the new lines the omitted arguments take 0.75, Low and Off, the check passes because 0.75 is finite and not negative, and the constructor receives the same eight values. If the same caller now adds a defaultSensitivity of 0.6, which today does not compile, the result carries 0.6 in DefaultSensitivity and the preset value everywhere else.

The bad inputs go the other way. A defaultSensitivity of -0.1 is less than zero, so the factory throws and no configuration exists. double.NaN is the subtle one: it is not less than zero, since every ordered comparison with NaN is false, so a bare comparison would let it through. That is why the check tests for it explicitly. When both the sensitivity and the ratio are bad, the sensitivity is reported, because its check runs before the constructor is entered. That order cannot affect two-argument calls, whose sensitivity is always valid.

Tests should first pin the two-argument call: sensitivity equal to FittingDefaultSensitivity, scene mode off, all three reductions off and the adaptive low beam forming. Then one test per setting should pass a single named argument and assert that it arrives in its property while the others keep their preset values, which would catch two arguments being swapped. For the sensitivity, zero should be accepted, and a small negative number, NaN and both infinities should each throw with the parameter name defaultSensitivity. Finally, transient reduction should be asserted off while noise reduction is switched on, since that is the promise the program's channel count check leans on.

@@ -3,6 +3,7 @@
 using Dradedor.Legacy.Core.Fitting.HardwareDescriptions;
 using Dradedor.Legacy.Core.Fitting.HardwareDescriptions.Constraints;
 using Dradedor.Legacy.Core.Utility.Common;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dradedor.Legacy.Core.Fitting.Contracts.Configurations.Programs
@@ -13,29 +14,62 @@
     public class AsmConfiguration
     {
         /// <summary>
+        /// The default sensitivity of the fitting preset when the caller chooses none.
+        /// </summary>
+        /// <remarks>
+        /// Public so that a fitting screen can show it as the starting value.
+        /// </remarks>
+        public const double FittingDefaultSensitivity = 0.75;
+
+        /// <summary>
         /// Creates an ASM configuration for fitting.
         /// </summary>
         /// <param name="hardwareDescription">The hardware description.</param>
         /// <param name="fittingMapCompressionRatio">Compression ratio of the fitting map.</param>
+        /// <param name="defaultSensitivity">
+        /// Sensitivity for the processor power on. Must be finite and not negative.
+        /// </param>
+        /// <param name="noiseReductionMode">Noise reduction mode, off unless chosen.</param>
+        /// <param name="windNoiseReductionMode">Wind noise reduction mode, off unless chosen.</param>
+        /// <param name="beamFormingThresholdLevel">
+        /// Threshold level of the adaptive beam forming, low unless chosen.
+        /// </param>
+        /// <returns>The ASM configuration for fitting.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultSensitivity"/> is negative or not a finite number.
+        /// </exception>
+        /// <remarks>
+        /// Scene classification and transient reduction are always off in a fitting configuration,
+        /// and beam forming is always adaptive. Use the constructor for any other combination.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1026:DefaultParametersShouldNotBeUsed",
-            Justification = "Parameterless static factory method is needed in Fast Fitting.")]
+            Justification = "Fitting must be able to use the preset with the required arguments alone.")]
 #pragma warning disable CA1062
-        public static AsmConfiguration CreateForFitting(HardwareDescription hardwareDescription, double fittingMapCompressionRatio)
+        public static AsmConfiguration CreateForFitting(
+            HardwareDescription hardwareDescription,
+            double fittingMapCompressionRatio,
+            double defaultSensitivity = FittingDefaultSensitivity,
+            NoiseReductionMode noiseReductionMode = CommonTypes.NoiseReductionMode.Off,
+            WindNoiseReductionMode windNoiseReductionMode = CommonTypes.WindNoiseReductionMode.Off,
+            BeamFormingAdaptiveThresholdLevel beamFormingThresholdLevel = BeamFormingAdaptiveThresholdLevel.Low)
         {
+            ValidateFittingSensitivity(defaultSensitivity);
+
             // The fitting preset turns scene classification off, so the validator demands every
-            // feature be set: adaptive beam forming with all three reductions off. Transient
-            // reduction stays off, so the channel count check in the program cannot fail for it.
+            // feature be set. The mode parameters are not nullable, so none can be left empty.
+            // Transient reduction is not offered as a choice: it stays off, so the channel count
+            // check in the program cannot fail for it.
             return new AsmConfiguration(
                         hardwareDescription,
                         fittingMapCompressionRatio,
-                        0.75,
+                        defaultSensitivity,
                         AutomaticSceneMode.Off,
-                        new BeamForming(BeamFormingMode.Adaptive, BeamFormingAdaptiveThresholdLevel.Low),
-                        CommonTypes.NoiseReductionMode.Off,
+                        new BeamForming(BeamFormingMode.Adaptive, beamFormingThresholdLevel),
+                        noiseReductionMode,
                         CommonTypes.TransientReductionMode.Off,
-                        CommonTypes.WindNoiseReductionMode.Off);
+                        windNoiseReductionMode);
         }
 #pragma warning restore CA1062
         /// <summary>
@@ -79,7 +113,8 @@
 
             HardwareDescription = hardwareDescription;
             CompressionRatio = compressionRatio;
-            // The default sensitivity is stored without any range check.
+            // The default sensitivity is stored without any range check here. The fitting preset
+            // checks the value before it gets this far.
             DefaultSensitivity = defaultSensitivity;
             AutomaticSceneMode = automaticSceneMode;
             BeamForming = beamForming;
@@ -127,5 +162,21 @@
         /// Gets a value indicating whether wind noise.
         /// </summary>
         public WindNoiseReductionMode? WindNoiseReductionMode { get; }
+
+        /// <summary>
+        /// Validates the default sensitivity chosen for a fitting configuration.
+        /// </summary>
+        /// <param name="defaultSensitivity">The sensitivity to check.</param>
+        private static void ValidateFittingSensitivity(double defaultSensitivity)
+        {
+            // NaN is not less than zero, so it needs a test of its own. No upper limit is set.
+            if (double.IsNaN(defaultSensitivity) || double.IsInfinity(defaultSensitivity) || defaultSensitivity < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultSensitivity),
+                    defaultSensitivity,
+                    "The default sensitivity must be a finite number that is not negative.");
+            }
+        }
     }
 }
